Several tests here only check one side of the behaviour they name. The effect test checks the emit position for stars but not for clouds or smacks. The pause test shows that timers freeze but never that they start again. The debug-key tests never show F1 or F6 being ignored with debug off, or F2 going inert once debug is turned back off. The water test only probes the pool's x edge and the bubble's top. I want each of these cases to pin down both sides, so a regression in either direction fails a test.

The effect test fires four effects but only reads back a position for the first one. It checks `stars.emittedAt` against (1, 2, 3). The two cloud calls and the smack call all use `Vector3.zero`, and only their counts are checked. If the cloud or smack slot dropped the position it was given, the counts would still match and the test would pass. I want to give `cloud2` and `smack1` their own distinct positions, (0, 5, 0) and (-4, 0, 7). Then I check the last entry of `clouds.emittedAt` and `smacks.emittedAt` the same way the stars are checked. `cloud1` stays at zero. That way the cloud assertion can only pass if the newest emit carries the newest position, not an older one.

`NothingCountsWhilePaused` sets pause to 2 and runs five frames. It then asserts that `dtimer`, `infotimer` and `exptimer` are all still 3. That proves the freeze. But a pause that never lets go, or one that corrupts the timers, would pass just as well. The blocking-say test already gives me reference numbers. With `dtimer` 3, `infotimer` 2 and `block` 1, one frame leaves block at 1 and the text at "Sign". Two more frames bring block to 0 and the text to "". I will reuse exactly those numbers in a new test.

In that test the timers are set while pause is 2, and four paused frames should change nothing. After that, pause goes to 0. With the new lines, block should read 1 and the text "Sign" after four paused frames. It should read 1 after one more frame. After two further frames it should be 0 and "", with `exptimer` at or below 0. I also set `dtext` to "Hi", because the existing blocking test does. The block ending may well depend on a live say, and I would rather not find out the hard way.

I add this as a separate fact rather than extending `NothingCountsWhilePaused`. The existing test has a clear name and a clear claim, and I leave its assertions exactly as they are.

For debug keys, the F2 test says in its comment that without debug, F2 is ignored. That is the only evidence that the debug keys are gated at all. Nothing checks that F1 or F6 respect the same gate. A new fact starts the level without touching `M.debug`, taps F1 and F6, and asserts two things. The pause stays at 0, and `dtext` is not the F6 line "Hey no! This is my duty!". Under the present code both taps are expected to be no-ops, which is the behaviour I want locked in. I leave the Alpha keys alone here. Switching characters may be an ordinary gameplay key rather than a debug one, and asserting it is gated would be guessing.

I also leave out F9 and F10. `PlayerPrefs` keeps "didsave" from whatever ran before, so a "did not save" check would depend on test order.

The F2 test covers off-then-on. Its other direction is on-then-off. After hearts drop from 2 to 1, I set `M.debug` back to 0, tap F2, run a frame, and assert `hpis` is still 1. Without this, a gate that latches once debug has been seen would go unnoticed.

In the water test, the comment spells out the geometry. The pool is a unit box scaled (4, 2, 4) at x 10, so it covers x 8 to 12 and y -1 to 1. By the same scaling it also covers z -2 to 2. Today only x 13 is probed as outside. I add (10, 1.5, 0) as outside, since y 1.5 is above the top at 1. I also add (8.5, -0.5, 1.5) as inside, a point near a corner that is within all three ranges.

The bubble is radius 3 around (-10, 5, 0). Today it is probed at 7.5 (inside) and 8.5 (outside), both above the centre. Below the centre, (-10, 2.5, 0) is 2.5 away and inside. (-10, 1.5, 0) is 3.5 away and outside. Probing below the centre catches an implementation that compares against the top of the sphere only, or that uses the wrong sign on the offset. I rewrite both geometry comments so they list the new probe points. The old wording would otherwise undersell what the test checks.

None of this changes any existing assertion or test name. All assertions are only added or tightened, and every call used except `Assert.NotEqual` is one the file already makes: `Host.Start`, `Host.Frames`, `Host.Tap`, `M.Eff`, `M.InWater`, `Assert.Equal`, `Assert.True`, and the particle `emittedAt` list. `Assert.NotEqual` comes from xUnit, which the file already imports.

@@ -13,13 +13,16 @@
         M.Eff(new Vector3(1, 2, 3), "star1");
         M.Eff(Vector3.zero, "cloud1");
         // Each cloud call emits once from Part2, so two calls add 2.
-        M.Eff(Vector3.zero, "cloud2");
-        M.Eff(Vector3.zero, "smack1");
+        M.Eff(new Vector3(0, 5, 0), "cloud2");
+        M.Eff(new Vector3(-4, 0, 7), "smack1");
         Assert.Equal(s + 1, stars.emitted);
-        // Each emit records the position it was given.
+        // Each emit records the position it was given, in every slot.
         Assert.Equal(new Vector3(1, 2, 3), stars.emittedAt[stars.emittedAt.Count - 1]);
         Assert.Equal(c + 2, clouds.emitted);
         Assert.Equal(k + 1, smacks.emitted);
+        // The last cloud emit is the second call, so it carries that call's position, not zero.
+        Assert.Equal(new Vector3(0, 5, 0), clouds.emittedAt[clouds.emittedAt.Count - 1]);
+        Assert.Equal(new Vector3(-4, 0, 7), smacks.emittedAt[smacks.emittedAt.Count - 1]);
 
         M.PlaySound(M.player, M.sfxget1);
         Assert.Contains(M.sfxget1, M.player.audio.played);
@@ -63,6 +66,31 @@
         Assert.Equal(3, M.infotimer);
         Assert.Equal(3, M.exptimer);
     }
+
+    [Fact]
+    public void TimersPickUpAgainOnceThePauseLifts()
+    {
+        Host.Start("blockislands");
+        M.pause = 2;
+        M.dtext = "Hi";
+        M.dtimer = 3;
+        M.block = 1;
+        M.infotext = "Sign";
+        M.infotimer = 2;
+        M.exptimer = 2;
+        Host.Frames(4);
+        // Held while paused, so the block and the sign text are still up.
+        Assert.Equal(1, M.block);
+        Assert.Equal("Sign", M.infotext);
+        M.pause = 0;
+        Host.Frames(1);
+        Assert.Equal(1, M.block);
+        Host.Frames(2);
+        // Three unpaused frames, as in the blocking say test, end the block and clear the text.
+        Assert.Equal(0, M.block);
+        Assert.Equal("", M.infotext);
+        Assert.True(M.exptimer <= 0);
+    }
 }
 
 public class DebugKeyTests
@@ -104,6 +132,17 @@
     }
 
     [Fact]
+    public void DebugKeysDoNothingWithoutDebug()
+    {
+        Host.Start("blockislands");
+        // Debug starts off, so F1 leaves the game unpaused and F6 starts no say.
+        Host.Tap("F1");
+        Assert.Equal(0, M.pause);
+        Host.Tap("F6");
+        Assert.NotEqual("Hey no! This is my duty!", M.dtext);
+    }
+
+    [Fact]
     public void F2HurtsKitteyOnlyInDebug()
     {
         Host.Start("blockislands");
@@ -111,6 +150,11 @@
         Host.Tap("F2");
         Assert.Equal(2, M.hpis);
         M.debug = 1;
+        Host.Tap("F2");
+        Host.Frames(1);
+        Assert.Equal(1, M.hpis);
+        // Switching debug back off makes F2 inert again.
+        M.debug = 0;
         Host.Tap("F2");
         Host.Frames(1);
         Assert.Equal(1, M.hpis);
@@ -131,12 +175,17 @@
             bubble.tag = "Water";
             bubble.transform.localScale = new Vector3(6, 6, 6);
         });
-        // The pool's unit box scaled (4, 2, 4) covers x 8 to 12 and y -1 to 1, so x 13 is outside.
+        // The pool's unit box scaled (4, 2, 4) covers x 8 to 12, y -1 to 1 and z -2 to 2, so x 13
+        // and y 1.5 are outside.
         Assert.Equal(1, M.InWater(new Vector3(11, 0.5f, -1)));
-        // The bubble's sphere scaled 6 has radius 3 around y 5, so 7.5 is inside and 8.5 is
-        // outside.
+        Assert.Equal(1, M.InWater(new Vector3(8.5f, -0.5f, 1.5f)));
+        Assert.Equal(0, M.InWater(new Vector3(10, 1.5f, 0)));
+        // The bubble's sphere scaled 6 has radius 3 around y 5, so 7.5 and 2.5 are inside and
+        // 8.5 and 1.5 are outside.
         Assert.Equal(1, M.InWater(new Vector3(-10, 7.5f, 0)));
         Assert.Equal(0, M.InWater(new Vector3(-10, 8.5f, 0)));
+        Assert.Equal(1, M.InWater(new Vector3(-10, 2.5f, 0)));
+        Assert.Equal(0, M.InWater(new Vector3(-10, 1.5f, 0)));
         Assert.Equal(0, M.InWater(new Vector3(13, 0, 0)));
     }
 }
